The paged list mappings for operation sort-order values return null for an empty source list, exactly as they do for a missing one. The receiver cannot tell "a page without entries" from "no page at all", and the HasMoreEntities flag of the empty page is lost. This applies to both outbound list mappings and to the inbound one for public operation searches. An empty list should come out as an empty list with its flag kept, and so should an inbound list that carries no items collection. Only a null source should give null. Non-empty lists must convert as they do today.

The three list overloads of Transform all start from the same shape. Each declares result as null and fills it only when the source is not null and its Count is greater than 0. If either half of that condition fails, the method returns the initial null. Two different inputs, a missing list and an empty list, therefore end in the same output.

That is wrong for a paged list. An empty page is a legitimate value: it says that a page exists and has no entries, and it also carries HasMoreEntities. The flag belongs to the list and not to any single item, so it means something even when there are no items. The present condition discards the page and the flag together, and nothing signals the loss.

A concrete outbound case is an empty CustomList of OperationTypeSearchOrderParamEnum whose HasMoreEntities is true. Under the present lines enumList != null holds, enumList.Count > 0 is false, and the caller receives null. Under the new lines the null check alone decides, so the caller receives a contract list with an empty Items and HasMoreEntities set to true. The same input with the flag set to false gives an empty contract list with the flag false, which is again different from null.

The inbound overload behaves the same way in reverse. An empty contract list of SearchPublicOperationsOrderParamDataContract currently becomes a null domain list, and with the new condition it becomes an empty CustomList with the flag carried over. For a list holding IdASC and IdDESC nothing changes: both versions enter the block, add the two converted values in source order and return a list with two entries.

The cause is only the Count half of the condition, so the fix is to drop that half and keep the rest of each method as it stands. The block already creates the result before it looks at any item, and a foreach over an empty list simply runs zero times. No separate branch for the empty case is needed, and adding one would duplicate the construction for no gain.

I also considered returning an empty list for a null source, so that callers would never see null at all. I reject that because it merges the same two cases from the other side: a missing list would then look like an empty page. Null in, null out is the honest translation. It also fits the habit in other adapters of the program, which test a property for null before they pass it to Transform and so already treat null as "not supplied".

The inbound method needs one more piece of care. It tests Count on the wrapper but loops over enumDcListValue.Items, which are two different members. I do not know how Count behaves when Items is null; it probably reports zero, and in that case the old condition was the only thing keeping the loop away from a null collection. Once the Count test is gone, a contract list that arrives without Items would make the foreach fail. I therefore put the loop behind a check that Items is not null, and such a list comes out as an empty domain list with its paging flag.

That inner check is not a general precaution, which is why I do not copy it to the outbound methods. They enumerate the source list itself, and its null case is already settled by the outer condition. Only the inbound direction has a separate collection member that a sender may leave unset.

The treatment of unmapped values should stay as it is. Every item still goes through the single-value Transform, and a value that this method rejects still aborts the whole conversion, so no partly converted list reaches the caller. An empty list contains no value to reject, so the newly supported case cannot raise that exception.

The visible effect is that some callers receive an empty list where they used to receive null. Code that tests the result for null before reading it keeps working, because it then reads a list with no entries. The case that still has to be checked is code that takes null to mean "use the default order" after an inbound mapping, since an empty list will no longer satisfy such a test. I expect this to be rare, but it is the one place where the corrected result could alter a decision further on.

Several comments describe the old rule and would become false. The outbound comments say that a null list and an empty list both produce null, and the inbound method repeats this at its start and again before its return. I rewrite those to state the new rule, and I put the distinction into the returns documentation of all three methods, because that is where a caller looks for it. The remarks about && short-circuiting go away with the operator they explain. The summary at the top of the file gets a sentence on null and empty lists as well.

Tests should pin down the boundary for each of the three overloads. A null source must give null. An empty source must give a non-null result with no entries, and this should run once with HasMoreEntities true and once with it false, so that a default value cannot hide a missing copy. For the inbound overload, a contract list whose Items is null should give an empty list and keep the flag. Finally, a short non-empty list with a repeated value, for example IdASC, IdASC, IdDESC, should keep its order, its duplicates and its flag, which guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * list. Every single-value mapping is a chain of equality checks that returns the member with the
  * same name, and throws NotSupportedException when nothing matches. The nullable overloads repeat
  * the same chain behind a HasValue check instead of calling the plain overload. The list overloads
- * call the plain overload for each item, so one unmapped item aborts the whole list.
+ * call the plain overload for each item, so one unmapped item aborts the whole list. A null list
+ * maps to null, while an empty list maps to an empty list that keeps its HasMoreEntities flag.
  * OperationTypeSearchOrderParam is mapped only from enum to contract here, while
  * SearchPublicOperationsOrderParam is mapped both ways.
  */
@@ -439,16 +440,16 @@
         /// A method that maps CustomList<OperationTypeSearchOrderParamEnum> to CustomListDataContract<OperationTypeSearchOrderParamDataContract>.
         /// </summary>
         /// <param name="enumList">Operation Type Search Order Param Custom List.</param>
-        /// <returns>Operation Type Search Order Param Data Contract Custom List.</returns>
+        /// <returns>Operation Type Search Order Param Data Contract Custom List. It is null only when
+        /// the source list is null, and has no items when the source list is empty.</returns>
         public static CustomListDataContract<OperationTypeSearchOrderParamDataContract> Transform(CustomList<OperationTypeSearchOrderParamEnum> enumList)
         {
-            // Stays null unless the input holds at least one item, so a null list and an empty
-            // list both produce null rather than an empty contract list. Callers must check the
-            // result for null.
+            // Stays null only for a null list, so callers must still check the result for null. An
+            // empty list is a valid page and is converted like any other. Example: an empty list
+            // with HasMoreEntities true becomes a contract list with an empty Items and
+            // HasMoreEntities true.
             CustomListDataContract<OperationTypeSearchOrderParamDataContract> result = null;
-            // The && short-circuits, so Count is never read on a null list.
-            if ((enumList != null)
-                        && (enumList.Count > 0))
+            if (enumList != null)
             {
                 result = new CustomListDataContract<OperationTypeSearchOrderParamDataContract>();
                 // Items gets a new list before the loop, because the loop adds to result.Items.
@@ -539,14 +540,15 @@
         /// A method that maps CustomList<SearchPublicOperationsOrderParamEnum> to CustomListDataContract<SearchPublicOperationsOrderParamDataContract>.
         /// </summary>
         /// <param name="enumList">Search Public Operations Order Param Custom List.</param>
-        /// <returns>Search Public Operations Order Param Data Contract Custom List.</returns>
+        /// <returns>Search Public Operations Order Param Data Contract Custom List. It is null only
+        /// when the source list is null, and has no items when the source list is empty.</returns>
         public static CustomListDataContract<SearchPublicOperationsOrderParamDataContract> Transform(CustomList<SearchPublicOperationsOrderParamEnum> enumList)
         {
-            // Follows the same rule as the other list overload: a null or empty input returns
-            // null, and a non-empty one returns a new wrapper with its own Items list.
+            // Follows the same rule as the other list overload: only a null input returns null.
+            // Any other input, including an empty list, returns a new wrapper with its own Items
+            // list.
             CustomListDataContract<SearchPublicOperationsOrderParamDataContract> result = null;
-            if ((enumList != null)
-                        && (enumList.Count > 0))
+            if (enumList != null)
             {
                 result = new CustomListDataContract<SearchPublicOperationsOrderParamDataContract>();
                 result.Items = new CustomList<SearchPublicOperationsOrderParamDataContract>();
@@ -633,30 +635,35 @@
         /// A method that maps CustomListDataContract<SearchPublicOperationsOrderParamDataContract> to CustomList<SearchPublicOperationsOrderParamEnum>.
         /// </summary>
         /// <param name="enumDcListValue">Search Public Operations Order Param Data Contract Custom List.</param>
-        /// <returns>Search Public Operations Order Param Custom List.</returns>
+        /// <returns>Search Public Operations Order Param Custom List. It is null only when the source
+        /// list is null, and is empty when the source list has no items.</returns>
         public static CustomList<SearchPublicOperationsOrderParamEnum> Transform(CustomListDataContract<SearchPublicOperationsOrderParamDataContract> enumDcListValue)
         {
             // Converts in the inbound direction, building a CustomList directly rather than a
-            // wrapper with an Items property. A null or empty input still gives null.
+            // wrapper with an Items property. As in the outbound direction, only a null input
+            // gives null, and an empty one gives an empty list.
             CustomList<SearchPublicOperationsOrderParamEnum> result = null;
-            // The && short-circuits, so Count is read only on a non-null list.
-            if ((enumDcListValue != null)
-                        && (enumDcListValue.Count > 0))
+            if (enumDcListValue != null)
             {
                 result = new CustomList<SearchPublicOperationsOrderParamEnum>();
                 // Carries the paging flag back from the contract list to the domain list.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // The loop walks the wrapper's Items. Each item has the contract type, so the
-                // contract-to-enum overload is chosen for it.
-                foreach (SearchPublicOperationsOrderParamDataContract item in enumDcListValue.Items)
-                {
-                    // Added in source order. One unmapped item throws and discards the list built
-                    // so far.
-                    result.Add(Transform(item));
-                }
-            }
-            // Null for a null or empty input, otherwise a list with one converted entry per source
-            // item.
+                // The entries are in the wrapper's Items, which a sender may leave unset. A
+                // contract list without Items is treated like an empty one.
+                if (enumDcListValue.Items != null)
+                {
+                    // Each item has the contract type, so the contract-to-enum overload is chosen
+                    // for it.
+                    foreach (SearchPublicOperationsOrderParamDataContract item in enumDcListValue.Items)
+                    {
+                        // Added in source order. One unmapped item throws and discards the list
+                        // built so far.
+                        result.Add(Transform(item));
+                    }
+                }
+            }
+            // Null only for a null input, otherwise a list with one converted entry per source
+            // item, which is an empty list when the source has no items.
             return result;
         }
     }
